The long screensaver options only accept their handle as a separate argument. A launcher that writes "--screensaver-preview=1234" gets the settings window with no handle, because the token is skipped like any unknown long option. "--screensaver-config" also always drops a parent handle, while "/c:1234" keeps it. The long options should accept an inline "=value" form, and the config option should take a parent handle the same way /c does.

Today the loop lowercases each argument and first compares the whole token against exactly three strings: "--screensaver", "--screensaver-config" and "--screensaver-preview". Anything else that starts with "--" hits the `a.StartsWith("--")` skip. So "--screensaver-preview=1234" never matches. It is skipped, the loop runs out, and `Parse` falls back to Configure with a zero handle. That is the worst outcome for a preview request, because it opens a settings window instead of drawing into the dialog. The config option has a separate gap. It returns `System.IntPtr.Zero` unconditionally, so "--screensaver-config 5678" loses the parent window, while the short form "/c 5678" would return Configure with 5678.

I want to split a long token at the first '=' into a name and an optional value, then switch on the name. The value applies only to tokens starting with "--". A short option such as "/p:1234" already has its own rest handling, and splitting it at '=' would change how it parses. When no '=' is present the name is the whole token and the value is null, so every existing exact match behaves as before. Unknown long options still fall through to the unchanged `StartsWith("--")` skip, and "--events=foo" is still ignored.

For the handle I keep the current asymmetry on purpose. "--screensaver-preview" without a value still reads the raw next argument, so a missing or non-numeric handle still yields zero, as the existing comment says. "--screensaver-config" should behave like /c. It takes a handle only if the next argument is numeric, so "--screensaver-config --events" does not turn the following option into a handle. The short-option path already has that check inline: it accepts the next argument only when `long.TryParse` succeeds. I move that check into a small `NumericNext` helper beside `Handle` and call it from both paths, so the rule lives in one place. The short path becomes `rest = NumericNext(args, i) ?? ""` when rest is empty. That gives the same result as before.

Examples. ["--screensaver-preview=1234"] gives (Configure, 0) now and (Preview, 1234) afterwards. ["--screensaver-config", "5678"] gives (Configure, 0) now and (Configure, 5678) afterwards. ["--screensaver-config", "--events"] gives (Configure, 0) both times. ["--screensaver=1"] was skipped and ended as Configure. It now maps to Show and ignores the value, the same way "/s" ignores its rest.

Edge cases: an empty value such as "--screensaver-preview=" gives Handle("") and therefore zero. It does not fall back to the next argument, because an explicit '=' means the caller chose the inline form. The value comes from the lowercased, trimmed token, which does not matter for digits. Non-numeric text still yields zero through `Handle`. The app's startup code only compares the mode with Show, so the new config handle does not affect it. Probably only the settings path will use it later.

The summary comment on `Parse` needs to mention the inline form and the config handle. Tests should cover "--screensaver-preview=1234", "--screensaver-config=42", "--screensaver-config 5678", "--screensaver-config --events", "--screensaver-preview=" and a short "/p 1234" to show that path is unchanged.

@@ -6,20 +6,26 @@
 /// <summary>Decoded screensaver command line.</summary>
 public readonly record struct ScreensaverArgs(ScreensaverMode Mode, nint Window)
 {
-    /// <summary>/s, /l:hwnd, /p:hwnd, /c[:hwnd] with either / or - prefix and optional colon/space before the handle, plus the long --screensaver options. Anything unrecognised opens the settings.</summary>
+    /// <summary>/s, /l:hwnd, /p:hwnd, /c[:hwnd] with either / or - prefix and optional colon/space before the handle, plus the long --screensaver options, which take their handle as "=hwnd" or as the next argument. Anything unrecognised opens the settings.</summary>
     public static ScreensaverArgs Parse(System.Collections.Generic.IReadOnlyList<string> args)
     {
         for (var i = 0; i < args.Count; i++)
         {
             // Lowercased so "/S" and "/s" match. The handle lookahead reads the raw next argument.
             var a = args[i].Trim().ToLowerInvariant();
-            switch (a)
+            // Long options may carry the handle inline, e.g. "--screensaver-preview=1234".
+            var eq = a.StartsWith("--") ? a.IndexOf('=') : -1;
+            var name = eq >= 0 ? a.Substring(0, eq) : a;
+            string? value = eq >= 0 ? a.Substring(eq + 1) : null;
+            switch (name)
             {
                 case "--screensaver": return new(ScreensaverMode.Show, System.IntPtr.Zero);
-                case "--screensaver-config": return new(ScreensaverMode.Configure, System.IntPtr.Zero);
+                case "--screensaver-config":
+                    // Like /c, the parent handle comes inline or from a numeric next argument.
+                    return new(ScreensaverMode.Configure, Handle(value ?? NumericNext(args, i)));
                 case "--screensaver-preview":
                     // A missing or non-numeric handle yields zero, which Start rejects.
-                    return new(ScreensaverMode.Preview, Handle(i + 1 < args.Count ? args[i + 1] : null));
+                    return new(ScreensaverMode.Preview, Handle(value ?? (i + 1 < args.Count ? args[i + 1] : null)));
             }
             // Bare tokens such as a handle are skipped, and the first recognised option wins.
             if (a.Length < 2 || (a[0] != '/' && a[0] != '-')) continue;
@@ -29,7 +35,7 @@
             // "/p:1234" and "/p 1234" both give rest "1234". "/s" ignores rest.
             var rest = a.Length > 2 ? a.Substring(2).TrimStart(':', ' ') : "";
             // Only a numeric next argument is taken as the handle.
-            if (rest.Length == 0 && i + 1 < args.Count && long.TryParse(args[i + 1], out _)) rest = args[i + 1];
+            if (rest.Length == 0) rest = NumericNext(args, i) ?? "";
             switch (opt)
             {
                 case 's': return new(ScreensaverMode.Show, System.IntPtr.Zero);
@@ -44,4 +50,10 @@
     /// Parsed as long so 64-bit handles fit. Null, empty or non-numeric text gives a zero handle.
     /// </summary>
     private static nint Handle(string? s) => long.TryParse(s?.Trim(), out var v) ? new nint(v) : System.IntPtr.Zero;
+
+    /// <summary>
+    /// The argument after position i when it is numeric, otherwise null, so a following option is never read as a handle.
+    /// </summary>
+    private static string? NumericNext(System.Collections.Generic.IReadOnlyList<string> args, int i) =>
+        i + 1 < args.Count && long.TryParse(args[i + 1], out _) ? args[i + 1] : null;
 }
